OnScanTick carries two identical copies of the code that moves buffered rows from pendingItems into the list view: one for the batch flush during the scan and one for the final flush at the end. Keeping both copies in step is error-prone, because any change to how rows are moved would have to be made twice. Both paths should share one implementation, with no change to when rows appear or in what order.

Today OnScanTick has two branches. When ProcessNextFile returns false, it turns off scanTimer, hides progressBar and flushes the buffer. When the buffer count is a multiple of 10, it flushes the buffer in the middle of the scan. Each flush is the same seven lines: BeginUpdate on listView, a loop that adds every entry of pendingItems to listView.Items in order, EndUpdate, and then pendingItems.Clear(). The duplication is not a bug yet. It is exactly the kind of thing that drifts, though. If someone later clears the buffer differently, adds rows another way, or skips the redraw when the buffer is empty, it is easy to do it in one branch and forget the other.

I plan to move those seven lines into one private method placed next to ProcessNextFile and call it from both branches. I considered folding the end-of-scan case into the modulo check so that only one call site remains. That does not work, because the final flush has to move whatever remainder is left, such as 3 rows, and 3 % 10 is not 0. I also considered swapping the loop for Items.AddRange. That changes how the collection is filled, and the point here is to remove the duplicate, not to alter behaviour. So the helper keeps the explicit loop and the BeginUpdate/EndUpdate pair.

The order inside the end branch stays as it is: the timer is disabled and the progress bar hidden before the flush, and the method still returns right after it. The mid-scan comment stays true. A count of 0 still satisfies the modulo test, and the helper still calls BeginUpdate and EndUpdate around an empty loop, so the behaviour for an empty buffer is the same as before. The summary on OnScanTick, which says leftover rows are flushed when the scan ends, remains accurate, so it needs no change.

Two examples. Suppose the scan accepts 23 rows. Under the current lines, ticks that leave pendingItems at 10 and then 10 again move those batches across. The final tick with 3 rows pending moves them, and listView ends with 23 items in scan order. The new lines do the same: two mid-scan calls move 10 rows each, and the final call moves the remaining 3. Now suppose a tick handles a rejected entry while the buffer is empty. Both versions wrap nothing in an update pair, and the list is untouched.

A test should check that after the last tick listView holds every accepted row in the order ProcessNextFile produced them, and that pendingItems is empty. It should also check that with 23 accepted rows the list shows 20 before the final tick and 23 after it. That pins down both the batch size and the remainder path.

@@ -308,26 +308,14 @@
         {
             this.scanTimer.Enabled = false;
             this.progressBar.Visible = false;
-            this.listView.BeginUpdate();
-            for (int index = 0; index < this.pendingItems.Count; index++)
-            {
-                this.listView.Items.Add(this.pendingItems[index]);
-            }
-            this.listView.EndUpdate();
-            this.pendingItems.Clear();
+            this.FlushPendingItems();
             return;
         }
         // Mid-scan flushes happen when the buffer count is a multiple of 10; a count of 0 also
         // matches but adds nothing, so rows appear ten at a time.
         if (this.pendingItems.Count % 10 == 0)
         {
-            this.listView.BeginUpdate();
-            for (int index = 0; index < this.pendingItems.Count; index++)
-            {
-                this.listView.Items.Add(this.pendingItems[index]);
-            }
-            this.listView.EndUpdate();
-            this.pendingItems.Clear();
+            this.FlushPendingItems();
         }
     }
 
@@ -389,6 +377,21 @@
         }
         this.scanIndex++;
         return true;
+    }
+
+    /// <summary>
+    /// Moves every buffered row into listView, in buffer order, inside one update, then empties
+    /// the buffer; used for both the mid-scan batches and the final flush.
+    /// </summary>
+    private void FlushPendingItems()
+    {
+        this.listView.BeginUpdate();
+        for (int index = 0; index < this.pendingItems.Count; index++)
+        {
+            this.listView.Items.Add(this.pendingItems[index]);
+        }
+        this.listView.EndUpdate();
+        this.pendingItems.Clear();
     }
 
     protected override void Dispose(bool disposing)
